Every cloud filter import in CloudFilterNative repeats the module name "cldapi.dll" as a string literal, seventeen times. The kernel32 and shell32 imports spell their module names inline too. The spellings have already drifted: the class summary says cfapi.dll, while every import loads cldapi.dll.

Each module name should be written once, so that the summary and the imports cannot disagree and a new import cannot pick up a mistyped name. Nothing else should change: entry points, character sets, SetLastError behaviour, signatures and the names callers use all stay as they are.

The bottom half of CloudFilterNative is a run of DllImport declarations. Seventeen of them target the cloud filter module, and each writes the file name as its own literal: `[DllImport("cldapi.dll")]` or `[DllImport("cldapi.dll", CharSet = CharSet.Unicode)]`. The two kernel32 imports, DefineDosDevice and QueryDosDevice, and the shell32 import, SHChangeNotify, do the same with "kernel32.dll" and "shell32.dll". No single place records which module the class binds to. Each attribute states it on its own.

The repetition is already causing trouble. The summary on the class describes "The Cloud Filter API (cfapi.dll)", but every import asks the loader for cldapi.dll. A reader who trusts the summary looks for the wrong file. Someone copying the name from the summary into a new declaration would write an import that fails only at its first call, with a DllNotFoundException. Nothing would catch it earlier.

I want each module name as a private const string at the top of the class: CldApi, Kernel32 and Shell32. Every DllImport then names its constant instead of a literal. I also correct the summary to say cldapi.dll, so the prose matches what the constant holds. Attribute arguments accept compile-time constants, and a private const in the same class resolves from an attribute on one of its members. The compiler therefore writes the same string into each method's metadata as it does today.

I keep the constants private on purpose. No caller refers to a module name. SyncEngine calls CfUnregisterSyncRoot, DriveLetterBinder calls DefineDosDevice, QueryDosDevice and SHChangeNotify, and CallbackSnapshot uses only the readers, the callback type enum and the structures. A public constant would add surface with no consumer, and it would invite other classes to declare their own imports against it.

I considered a few other approaches. One is to split the class into nested static classes per module, so that each group shares a name by position. That would move SHChangeNotify, DefineDosDevice and the rest to new qualified names, breaking every call site for a purely cosmetic gain, so it is out. Another is to move to LibraryImport, the source-generated variant, which would also be a chance to restate the module name. That changes marshalling for every import. QueryDosDevice takes a StringBuilder, which LibraryImport does not marshal, and the partial-method shape differs. That would be a behaviour change dressed up as a cleanup. A third is a DllImportResolver registered through NativeLibrary, which could map a short logical name to the file. That adds runtime machinery and an initialisation order concern for something a constant solves at compile time.

I am deliberately factoring out only the module name and nothing else on the attribute. CharSet = CharSet.Unicode appears on the imports that take string parameters: CfRegisterSyncRoot, CfUnregisterSyncRoot, CfConnectSyncRoot, CfCreatePlaceholders, CfOpenFileWithOplock and the kernel32 and shell32 ones. It is absent on the handle-only calls such as CfExecute or CfCloseHandle. SetLastError = true appears only on the two kernel32 calls. These differences are real per-entry-point facts. An assembly-wide default charset, for instance, would silently apply to imports outside this class as well. So each attribute keeps its own named arguments exactly as they are, and only the first positional argument changes from a literal to a constant.

Here is an example. Today, the metadata for CfExecute carries a DllImportAttribute whose Value is "cldapi.dll", with the entry point taken from the method name and the default calling convention. With CldApi in place, the Value is still "cldapi.dll", because the constant is folded at compile time, and the entry point and calling convention are unchanged. For QueryDosDevice, the Value is "kernel32.dll" today with CharSet Unicode and SetLastError true. Afterwards it is "kernel32.dll" via Kernel32 with the same two flags. The loader sees byte-identical requests. The only difference is in the source, where retyping the name for a future import is no longer necessary.

Another example is the kind of error this prevents. Suppose someone adds a CfHydratePlaceholder import by copying from the summary as it reads today. They would write `[DllImport("cfapi.dll")]`, the build would pass, and the first hydration request would throw DllNotFoundException from inside a callback thread. With the constant, the natural way to write the new import is `[DllImport(CldApi)]`, and a misspelled constant name fails at compile time rather than at runtime.

The edge cases are few, but I want to state them. The return attribute on CfReferenceProtectedHandle, `[return: MarshalAs(UnmanagedType.U1)]`, sits between the DllImport and the method. It is untouched, and so is the Bool return marshalling on DefineDosDevice. The signature continuation lines on CfRegisterSyncRoot, CfConnectSyncRoot, CfCreatePlaceholders, CfConvertToPlaceholder, CfGetPlaceholderInfo and CfUpdatePlaceholder stay as they are. The struct declarations, the flag constants and the reader helpers are not part of this at all. The new constants go above the enums, so they do not interleave with the CF_ and SHCN constants that callers do use.

The comments around the imports need checking, since a rename can make prose false. The notes on CfConnectSyncRoot, CfExecute, CfCreatePlaceholders, CfReferenceProtectedHandle, CfGetWin32HandleFromProtectedHandle, CfConvertToPlaceholder, CfGetPlaceholderStateFromAttributeTag, DefineDosDevice and QueryDosDevice speak about parameters and return values, not about module names, so they remain true. The only prose that names a module is the class summary, and that is the one I correct. I add a short summary on the constants saying that every import names its module through them. That keeps the convention visible for whoever adds the next entry point.

A test should pin the binding rather than the spelling. Using reflection over the public static extern methods of CloudFilterNative, it can read each DllImportAttribute. It should assert that every method whose name starts with "Cf" carries Value "cldapi.dll", that DefineDosDevice and QueryDosDevice carry "kernel32.dll" with SetLastError true, and that SHChangeNotify carries "shell32.dll". It can also assert that the CharSet on each import is what it was before, for example Unicode on CfOpenFileWithOplock and Ansi, the default, on CfExecute. The existing layout assertions on CF_OPERATION_INFO, CF_OPERATION_PARAMETERS, CF_PLACEHOLDER_CREATE_INFO, CF_SYNC_REGISTRATION and CF_SYNC_POLICIES are unaffected and should keep passing as they are. This change touches no structure.

@@ -13,11 +13,19 @@
 namespace DriveConnector.Sync.Native;
 
 /// <summary>
-/// The Cloud Filter API (cfapi.dll), kernel32 and shell32 imports that the sync provider calls,
+/// The Cloud Filter API (cldapi.dll), kernel32 and shell32 imports that the sync provider calls,
 /// with the structures in their 64-bit layouts.
 /// </summary>
 public static class CloudFilterNative
 {
+    /// <summary>
+    /// Every import below names its module through one of these, so each module name is spelled
+    /// once. Only the module name is shared; CharSet and SetLastError stay on each import.
+    /// </summary>
+    private const string CldApi = "cldapi.dll";
+    private const string Kernel32 = "kernel32.dll";
+    private const string Shell32 = "shell32.dll";
+
     /// <summary>
     /// Values follow CF_CALLBACK_TYPE. None ends the callback table passed to CfConnectSyncRoot.
     /// </summary>
@@ -270,45 +278,45 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void CfCallback(nint callbackInfo, nint callbackParameters);
 
-    [DllImport("cldapi.dll", CharSet = CharSet.Unicode)]
+    [DllImport(CldApi, CharSet = CharSet.Unicode)]
     public static extern int CfRegisterSyncRoot(string syncRootPath, ref CF_SYNC_REGISTRATION registration,
         ref CF_SYNC_POLICIES policies, uint registerFlags);
 
-    [DllImport("cldapi.dll", CharSet = CharSet.Unicode)]
+    [DllImport(CldApi, CharSet = CharSet.Unicode)]
     public static extern int CfUnregisterSyncRoot(string syncRootPath);
 
     /// <summary>
     /// The table must end with a None entry. The returned connection key appears in every
     /// callback's info and is needed for CfDisconnectSyncRoot.
     /// </summary>
-    [DllImport("cldapi.dll", CharSet = CharSet.Unicode)]
+    [DllImport(CldApi, CharSet = CharSet.Unicode)]
     public static extern int CfConnectSyncRoot(string syncRootPath, CF_CALLBACK_REGISTRATION[] callbackTable,
         nint callbackContext, uint connectFlags, out long connectionKey);
 
-    [DllImport("cldapi.dll")]
+    [DllImport(CldApi)]
     public static extern int CfDisconnectSyncRoot(long connectionKey);
 
     /// <summary>
     /// ParamSize must already match the operation type. The keys in opInfo tie the reply to the
     /// pending callback.
     /// </summary>
-    [DllImport("cldapi.dll")]
+    [DllImport(CldApi)]
     public static extern int CfExecute(ref CF_OPERATION_INFO opInfo, ref CF_OPERATION_PARAMETERS opParams);
 
     /// <summary>
     /// [In, Out] copies the Result and CreateUsn of each entry back into the managed array.
     /// </summary>
-    [DllImport("cldapi.dll", CharSet = CharSet.Unicode)]
+    [DllImport(CldApi, CharSet = CharSet.Unicode)]
     public static extern int CfCreatePlaceholders(string baseDirectoryPath, [In, Out] CF_PLACEHOLDER_CREATE_INFO[] placeholderArray,
         uint placeholderCount, uint createFlags, out uint entriesProcessed);
 
-    [DllImport("cldapi.dll", CharSet = CharSet.Unicode)]
+    [DllImport(CldApi, CharSet = CharSet.Unicode)]
     public static extern int CfOpenFileWithOplock(string filePath, uint flags, out nint protectedHandle);
 
     /// <summary>
     /// The native return type is a one-byte BOOLEAN, hence U1 rather than the four-byte default.
     /// </summary>
-    [DllImport("cldapi.dll")]
+    [DllImport(CldApi)]
     [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool CfReferenceProtectedHandle(nint protectedHandle);
 
@@ -316,30 +324,30 @@
     /// A protected handle is referenced before its Win32 handle is taken, and released once that
     /// handle is no longer used.
     /// </summary>
-    [DllImport("cldapi.dll")]
+    [DllImport(CldApi)]
     public static extern nint CfGetWin32HandleFromProtectedHandle(nint protectedHandle);
 
-    [DllImport("cldapi.dll")]
+    [DllImport(CldApi)]
     public static extern void CfReleaseProtectedHandle(nint protectedHandle);
 
-    [DllImport("cldapi.dll")]
+    [DllImport(CldApi)]
     public static extern void CfCloseHandle(nint fileHandle);
 
     /// <summary>
     /// The identity is passed as a raw pointer and length. The USN and overlapped pointers may be
     /// zero for a synchronous call.
     /// </summary>
-    [DllImport("cldapi.dll")]
+    [DllImport(CldApi)]
     public static extern int CfConvertToPlaceholder(nint fileHandle, nint fileIdentity, uint fileIdentityLength,
         uint convertFlags, nint convertUsn, nint overlapped);
 
-    [DllImport("cldapi.dll")]
+    [DllImport(CldApi)]
     public static extern int CfRevertPlaceholder(nint fileHandle, uint revertFlags, nint overlapped);
 
-    [DllImport("cldapi.dll")]
+    [DllImport(CldApi)]
     public static extern int CfSetInSyncState(nint fileHandle, uint inSyncState, uint inSyncFlags, nint inSyncUsn);
 
-    [DllImport("cldapi.dll")]
+    [DllImport(CldApi)]
     public static extern int CfGetPlaceholderInfo(nint fileHandle, int infoClass, nint infoBuffer, uint infoBufferLength,
         out uint returnedLength);
 
@@ -347,10 +355,10 @@
     /// This returns a bitmask of CF_PLACEHOLDER_STATE values. SyncDirectoryAsync tests its PARTIAL
     /// bit to skip folders never listed.
     /// </summary>
-    [DllImport("cldapi.dll")]
+    [DllImport(CldApi)]
     public static extern uint CfGetPlaceholderStateFromAttributeTag(uint fileAttributes, uint reparseTag);
 
-    [DllImport("cldapi.dll")]
+    [DllImport(CldApi)]
     public static extern int CfUpdatePlaceholder(nint fileHandle, nint fsMetadata, nint fileIdentity,
         uint fileIdentityLength, nint dehydrateRangeArray, uint dehydrateRangeCount, uint updateFlags,
         nint updateUsn, nint overlapped);
@@ -358,17 +366,17 @@
     /// <summary>
     /// SetLastError lets Marshal.GetLastWin32Error report why the call returned false.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DefineDosDevice(uint flags, string deviceName, string? targetPath);
 
     /// <summary>
     /// The result is the number of characters written to targetPath, or zero on failure.
     /// </summary>
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Kernel32, CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern uint QueryDosDevice(string deviceName, StringBuilder targetPath, int max);
 
-    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    [DllImport(Shell32, CharSet = CharSet.Unicode)]
     public static extern void SHChangeNotify(int eventId, uint flags, string? item1, string? item2);
 
     public static CF_CALLBACK_INFO ReadInfo(nint infoPtr) => Marshal.PtrToStructure<CF_CALLBACK_INFO>(infoPtr);
